Pressing the verify button in the real-name popup freezes the whole game until the identity-check service answers or the connection gives up. The request is written and the reply is awaited on Unity's main thread, so on a slow or flaky network the screen stops rendering and input is lost. The wait should happen off the main thread so the game keeps running. The popup should react exactly as it does today once a reply, an error status or a network failure arrives. A failure that is not a web error should no longer leave the button dead.

Today the click handler does everything in one go on the main thread. After the local regex checks pass, it disables the button and builds the form body. It creates the HttpWebRequest, opens the request stream and writes the body. It then calls GetResponse, which, as the existing comment says, blocks the calling thread until the service answers or fails. In a Unity click callback the calling thread is the main thread. Rendering, input and every other script stall for as long as the network takes. The file's own header even calls the request synchronous, so this is the design, not an accident. It is the most visible weakness of the popup.

The fix is to split the handler into two halves. The first half stays on the main thread: validation, disabling the button, building the body, choosing the URL, installing the certificate callback, creating the request and setting method, headers and content type. All of that is cheap and touches Unity objects or process-wide settings, so it belongs where it is. Instead of writing the body and waiting, the handler then starts a coroutine and returns at once.

The second half does the network work on a worker thread. It writes the body, calls GetResponse, falls back to the response carried by a WebException, logs status, method and headers, and reads the body to a string. I move all of this into a static method that takes the request and the body and returns the reply text, or null when there is nothing to read. Reading the stream also waits on the network, so the read belongs on the worker too, not only GetResponse.

The coroutine queues that method on the ThreadPool and polls a ManualResetEvent with WaitOne(0) once per frame, yielding null between checks. When the event is set, it hands the text to a handler method on the main thread. The handler keeps the existing "no response" branch, parses the JSON, and runs the unchanged error_code and isok logic. That logic calls Close, Tools.MakeToast, PlayerPrefs, LogError and the AntiAddiction login. Those touch Unity objects and PlayerPrefs and must run on the main thread. That is why only the raw I/O moves to the worker and the decision-making stays behind.

I considered the obvious Unity alternative, UnityWebRequest with yield return SendWebRequest. It would give non-blocking I/O without a thread. But the handler installs ServicePointManager.ServerCertificateValidationCallback and builds an HttpWebRequest with specific headers. UnityWebRequest ignores ServicePointManager entirely, so switching would quietly change how the https host is validated and how the request goes out. Keeping HttpWebRequest and moving only the blocking calls to a worker leaves the request on the wire, the headers and the certificate handling exactly as they are.

I also considered BeginGetRequestStream and BeginGetResponse. Their callbacks still land on a pool thread, so I would need the same handoff back to the main thread anyway, plus a chain of nested callbacks. A worker that runs the existing synchronous code almost verbatim, with a wait handle the coroutine polls, is simpler and keeps the I/O code readable.

On memory visibility: the lambda writes the captured responseText and then sets the event in a finally block. The coroutine reads responseText only after WaitOne(0) has returned true. The wait handle gives the needed barrier, so I don't need a volatile holder class. The finally block matters. If the worker threw without setting the event, the coroutine would wait forever. The worker method also catches System.Exception itself and returns null. An exception escaping a thread-pool callback can take the process down, so it must not leak out. Debug.Log and Debug.LogError are safe to call from a worker thread, so the status, method and header logging can move along with the response handling.

That catch-all brings in one small behaviour difference, and I want it named. Before, only WebException was caught. An IOException while reading the body, or a ProtocolViolationException from GetRequestStream, propagated out of the click handler. It left the button disabled and the popup stuck, and even after the user edited a field the button stayed non-interactable. Now such failures become a null reply. The user sees "获取认证信息失败，请检查网络后重试" and the button is re-enabled, the same as a connection failure. Every case that worked before keeps its outcome.

Two examples. Suppose the service replies with error_code "0" and isok false on the first attempt. Before, the click handler blocks until the reply arrives, parses it, raises matchCount to 1, shows "你输入的信息不匹配，请检查后重新输入" and re-enables the button, all in one frame. After, the click returns immediately with the button disabled. Frames keep rendering while the worker waits. When the event fires, the handler parses the same text and reaches the same state: matchCount 1, the same message and an interactable button. Now suppose the host is unreachable, so WebException.Response is null. Before and after, the result is the network-failure message and an interactable button. The only difference is that the game no longer freezes while the connection attempt times out.

Double submission is already covered. The handler sets authBtn.interactable to false before starting the coroutine, and every failure path turns it back on only after the reply has been processed. So a second click cannot start a second request while one is in flight. I leave the existing comment about the button staying disabled in place but reword it to say this includes the time the reply is awaited. Editing a field during the wait still calls ToNormal, as today. It clears the tip and resets isRight, but the body has already been captured by value, so the request in flight is unaffected.

One edge case is new. If the popup's GameObject is deactivated or destroyed while the worker is still waiting, Unity stops the coroutine. The reply is then dropped, and the worker finishes and exits on its own. The button would stay disabled on that instance. Popups are probably not reused after Close, so I accept this rather than override lifecycle messages that PopupBase may already define. StartCoroutine itself relies on PopupBase being a MonoBehaviour, which its Start override with base.Start() probably confirms.

Other spots need small follow-ups. The field for the response is no longer needed because the response never leaves the worker method, so it goes. The httpRequest field stays because the main-thread half still assigns it. The file now needs System.Collections for IEnumerator and System.Threading for ThreadPool and ManualResetEvent. The header comment that describes the click handler as synchronous must say the reply is awaited off the main thread and parsed back on it. The comment about GetResponse blocking moves with the call and now says it blocks the worker, not the main thread.

A test should cover four things. After a click with valid input, control returns before any reply exists and the button is non-interactable. A canned mismatch reply yields matchCount 1 with the re-enabled button, and a fourth mismatch leaves it disabled with the blocking message. A null reply from the worker, whether from a connection failure or a stream exception, produces the network-failure text with the button enabled. A successful reply calls Close and writes the age band under the user id, on the main thread.

@@ -1,18 +1,21 @@
 /*
  * Runs a real-name verification popup. The player types a name and an ID card number; these are
  * checked locally with regular expressions and then posted as a form to an identity-check web
- * service. The click handler sends the request synchronously and parses the JSON reply with
- * LitJson. On a match it derives an age band from the returned birthday, stores it in PlayerPrefs
+ * service. The click handler hands the request to a thread-pool thread and a coroutine waits for
+ * the reply, so the game keeps running meanwhile; the JSON reply is then parsed with LitJson back on
+ * the main thread. On a match it derives an age band from the returned birthday, stores it in PlayerPrefs
  * under the current user id, closes the popup and logs the user into the anti-addiction module.
  * LogError and the isRight flag together control retries: after any error, further clicks are
  * ignored until a field is edited.
  */
 using elmeria;
 using LitJson;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,7 +43,6 @@
         private string bodys = "";
         private string url = host + path;
         private HttpWebRequest httpRequest = null;
-        private HttpWebResponse httpResponse = null;
 
         /// <summary>
         /// Accepts only characters in the basic CJK range. The {0,} quantifier also matches an
@@ -121,8 +123,8 @@
                 return;
             }
 
-            // The button stays disabled until a failure path re-enables it. On success the popup
-            // closes instead, and after too many mismatches it stays disabled.
+            // The button stays disabled while the reply is awaited and until a failure path re-enables
+            // it. On success the popup closes instead, and after too many mismatches it stays disabled.
             authBtn.interactable = false;
             bodys = string.Format("cardNo={0}&realName={1}", cardNo.text, realName.text);
             if (0 < this.querys.Length)
@@ -143,44 +145,49 @@
             httpRequest.Method = method;
             httpRequest.Headers.Add("Authorization", "APPCODE YOUR_APPCODE");
             httpRequest.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
-            try
-            {
-                if (0 < this.bodys.Length)
-                {
-                    byte[] data = Encoding.UTF8.GetBytes(bodys);
-                    using (Stream stream = httpRequest.GetRequestStream())
+            StartCoroutine(WaitForAuthResponse(httpRequest, bodys));
+        }
+
+        /// <summary>
+        /// Runs the blocking network work on a thread-pool thread and checks once per frame whether
+        /// it has finished, so the main thread keeps running. The reply is then handled on the main
+        /// thread, where PlayerPrefs and the popup may be touched.
+        /// </summary>
+        private IEnumerator WaitForAuthResponse(HttpWebRequest request, string body)
+        {
+            string responseText = null;
+            using (ManualResetEvent finished = new ManualResetEvent(false))
+            {
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
                     {
-                        stream.Write(data, 0, data.Length);
+                        responseText = ReadAuthResponse(request, body);
                     }
-                }
-                // GetResponse blocks the calling thread until the service answers or fails.
-                httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-            }
-            catch (WebException ex)
-            {
-                // A non-success HTTP status raises WebException but still carries the response, so
-                // its body is parsed below. A connection failure leaves Response null.
-                httpResponse = (HttpWebResponse)ex.Response;
-            }
-
-            if (httpResponse == null)
+                    finally
+                    {
+                        finished.Set();
+                    }
+                });
+                while (!finished.WaitOne(0))
+                {
+                    yield return null;
+                }
+            }
+            HandleAuthResponse(responseText);
+        }
+
+        private void HandleAuthResponse(string responseText)
+        {
+            if (responseText == null)
             {
                 LogError("获取认证信息失败，请检查网络后重试");
                 authBtn.interactable = true;
                 return;
             }
 
-            Debug.Log(httpResponse.StatusCode);
-            Debug.Log(httpResponse.Method);
-            Debug.Log(httpResponse.Headers);
-
             //JSON字符串转换成JSON对象
-            JsonData jsonObj;
-            using (httpResponse)
-            using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")))
-            {
-                jsonObj = JsonMapper.ToObject(reader.ReadToEnd());
-            }
+            JsonData jsonObj = JsonMapper.ToObject(responseText);
             Debug.Log(jsonObj["error_code"]);
 
             // An error_code of "0" means the service processed the request. result.isok then says
@@ -230,6 +237,59 @@
         }
 
         /// <summary>
+        /// Runs on a thread-pool thread: writes the form body, waits for the reply and returns its
+        /// text. A WebException that carries a response still yields that response's body. A
+        /// connection failure, or any other exception, yields null.
+        /// </summary>
+        private static string ReadAuthResponse(HttpWebRequest request, string body)
+        {
+            try
+            {
+                HttpWebResponse response;
+                try
+                {
+                    if (0 < body.Length)
+                    {
+                        byte[] data = Encoding.UTF8.GetBytes(body);
+                        using (Stream stream = request.GetRequestStream())
+                        {
+                            stream.Write(data, 0, data.Length);
+                        }
+                    }
+                    // GetResponse blocks this worker thread, not the main thread, until the service
+                    // answers or fails.
+                    response = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    // A non-success HTTP status raises WebException but still carries the response, so
+                    // its body is read below. A connection failure leaves Response null.
+                    response = (HttpWebResponse)ex.Response;
+                }
+
+                if (response == null)
+                {
+                    return null;
+                }
+
+                Debug.Log(response.StatusCode);
+                Debug.Log(response.Method);
+                Debug.Log(response.Headers);
+
+                using (response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Turns a yyyy-MM-dd birthday into an age band: under 8 gives 1, 8–15 gives 2, 16–17 gives
         /// 3, and 18 or older gives 4. The age is the difference in years, minus one if this year's
         /// birthday hasn't come yet. For example, born in June and checked in March fourteen years
